The edge effect class says the same thing several times over. Working out which way the sprite faces takes four nested branches holding two results between them, the whole scale vector is rebuilt in two places to change one sign, and Awake spends nested loops and a double dictionary lookup on simple set-up. Anyone adjusting how an edge looks has to check every copy. Please simplify these parts so each rule is stated once. Sprite rotation, scale and position, the shared meshes and the collected materials must all come out exactly as they do today, and the public members must keep working.

The heart of the awkwardness is SetRotation. It first splits on whether the rotation is one of the two X values, then inside each half splits again on isReverse, and the four leaves hold only two distinct results: a 180 degree turn round Y, or identity. The comment above the branches already states the rule in one sentence, so the code is longer than the thing it expresses.

Laid out as a table, the rule is an exclusive or. X without reverse turns, X with reverse does not, Y without reverse does not, Y with reverse turns. The sprite is turned exactly when "is an X axis" and "is reversed" differ. With two bools, that is a plain inequality, so one boolean for the axis and one conditional expression cover all four leaves. The existing comment still describes the result and can stay as it is.

The scale section has the same trouble in a milder form. Both branches build a new Vector3 from the current x, y and z, and differ only in a minus sign before Mathf.Abs. Reading localScale into a local, setting its y and writing it back makes it plain that x and z are never touched. I keep the Abs, because it is what stops a second reversed call from flipping the sign back, and the comment explaining that remains accurate.

The position section is subtler. Today the switch writes localPosition for the four named rotations, and then the lift of (0, 8, 0) is added to whatever localPosition holds. For those four, that is a fixed position plus the lift. If a value outside the four ever arrives, the switch does nothing and the lift is added to the current position. I don't know whether the enum has such a value, so I must not quietly alter that case.

That rules out one tempting shape, a lookup table from rotation to final position, because an unlisted key would throw or need an invented default. Instead I start a local from the sprite's current localPosition, let the switch replace it, and write the local plus the lift once at the end. An unlisted value still moves up by 8 from where it was, and the transform gets one position write instead of two.

Two examples check the arithmetic. Take X_PLUS, not reversed, with a local scale of (1, 1, 1). The present branches give a 180 degree turn, scale y of 1 and position (25, 25, 5) lifted to (25, 33, 5). In the new form the axis flag is true and IsReverse is false, so they differ and the sprite turns; the height is 1 and stays positive; the position is again (25, 33, 5).

Now take Y_MINUS, reversed, with a scale of (2, -3, 1) left by an earlier reversed call. The present code takes the outer else and its inner else, giving 180 degrees, then a y of minus Abs(-3), which is -3, then (-25, 25, 5) lifted to (-25, 33, 5). In the new form the axis flag is false and IsReverse is true, so they differ and the sprite turns; the height is 3 and is negated to -3; the position is the same.

In Awake, the mesh part asks ContainsKey and then indexes the dictionary, which is two lookups for one question. TryGetValue answers both at once. I considered assigning mf.sharedMesh after the branch for both outcomes, which would be shorter still, but on the first use of a mesh, reading mf.mesh has already given the filter its own copy. Assigning that copy again through sharedMesh is an engine interaction I have no reason to introduce, so the assignment stays only on the cached path.

The uv2 array is built by projecting every vertex to a zero vector. The vertex values are never used, only their number, yet reading mesh.vertices copies all the positions out. A new Vector2 array of length mesh.vertexCount already holds zeros, so a mesh with 4 vertices gets four (0, 0) entries either way. The comment there should say that the zeros come from the fresh array, since the code no longer spells them out.

The material collection is a filter, a flattening and a de-duplication written as two loops with a continue and a Contains check. Linq is already in use in this file, so Where, SelectMany and Distinct say the same thing directly. Order is kept, because Distinct yields each item at its first appearance. If one child uses materials A and B and the next uses B and C, the list is A, B, C in both forms. I append to the existing list rather than replace it, so the field's declaration does not have to change.

Reverse state is held in a private field that IsReverse only passes through. An auto-property carries the same value with nothing to keep aligned. One thing is easy to misread and deserves a short comment: setting IsReverse directly does not move the sprite, because only SetRotation reads it. SetReverse is the call that stores the flag and replays the last rotation. That difference exists today, and I document it rather than alter it.

With the private field gone, the header comment that mentions isReverse has to name the property, and SetReverse has to store its argument in the property. I also rename the static offset to spriteLift. SetRotation is where it is used, and the plain name says nothing about whether it concerns the sprite or the texture, in a class that also has a scrollOffset right beside it.

The outward surface stays put. The program casts effects to AreaEdgeEffect and also refers to the type by the string President.Grid.AreaEdgeEffect, so neither the class name nor the namespace may move. IsReverse keeps its public getter and setter, and SetReverse keeps its signature. None of the serialized fields needs touching, which matters because prefabs probably bind to them by name.

A test should pin the full table: four rotations by two reverse states, checking localRotation, localScale and localPosition for each. SetRotation is protected, so a small test subclass can expose it. It should also call SetReverse(true) twice and confirm that scale y stays negative. For Awake, two effects built from one mesh should end up with the same sharedMesh, with every uv2 entry at zero and as many entries as vertices.

@@ -3,7 +3,7 @@
  * sprite. Awake swaps the base mesh for a cached copy and collects the child materials. SetColor
  * and the per-frame Update then write colour and a scrolling texture offset into shared materials,
  * so every effect using those materials changes together. SetRotation and SetReverse work as a
- * pair: each keeps rotationType and isReverse in step, and SetReverse replays the last rotation so
+ * pair: each keeps rotationType and IsReverse in step, and SetReverse replays the last rotation so
  * flipping needs no new rotation.
  */
 using UnityEngine;
@@ -32,20 +32,17 @@
         /// </summary>
         List<Material> childSharedMaterials = new List<Material>();
 
-        private bool isReverse;
-
-        public bool IsReverse
-        {
-            get { return this.isReverse; }
-            set { this.isReverse = value; }
-        }
+        /// <summary>
+        /// Read by SetRotation. Setting it alone does not move the sprite; SetReverse does both.
+        /// </summary>
+        public bool IsReverse { get; set; }
 
         private GridEffect.Rotation rotationType;
 
         Vector2 scrollSpeed = new Vector2(0f, -0.5f);
         Vector2 scrollOffset = Vector2.zero;
 
-        static readonly Vector3 offset = new Vector3(0f, 8f, 0f);
+        static readonly Vector3 spriteLift = new Vector3(0f, 8f, 0f);
 
 
         /// <summary>
@@ -59,28 +56,24 @@
             var mf = m_baseRenderer.GetComponent<MeshFilter>();
             var m = mf.sharedMesh;
             
-			if (s_sharedMeshes.ContainsKey(m))
-			{
-				mf.sharedMesh = s_sharedMeshes[m];
-			} else { 
-				// Reading MeshFilter.mesh makes a per-object copy; the copy gets one zero uv2
-				// entry per vertex and is cached under the original mesh.
-				var mesh = mf.mesh;
-                mesh.uv2 = mesh.vertices.Select(x => new Vector2(0.0f, 0.0f)).ToArray();
+            Mesh mesh;
+            if (s_sharedMeshes.TryGetValue(m, out mesh))
+            {
+                mf.sharedMesh = mesh;
+            }
+            else
+            {
+                // Reading MeshFilter.mesh makes a per-object copy; a new array is all zeros, so the
+                // copy gets one zero uv2 entry per vertex and is cached under the original mesh.
+                mesh = mf.mesh;
+                mesh.uv2 = new Vector2[mesh.vertexCount];
                 s_sharedMeshes[m] = mesh;
-			}
+            }
 
-            foreach (var r in gameObject.GetComponentsInChildren<Renderer>())
-            {
-                if (r == m_baseRenderer) continue;
-                foreach (var m_mat in r.sharedMaterials)
-                {
-                    if (!childSharedMaterials.Contains(m_mat))
-                    {
-                        childSharedMaterials.Add(m_mat);
-                    }
-                }
-            }
+            childSharedMaterials.AddRange(gameObject.GetComponentsInChildren<Renderer>()
+                .Where(r => r != m_baseRenderer)
+                .SelectMany(r => r.sharedMaterials)
+                .Distinct());
         }
 
         public override void SetColor(Color col)
@@ -112,51 +105,33 @@
         {
             rotationType = rot;
 
+            var sprite = m_sprite.transform;
+
             // X axes turn the sprite 180 degrees round Y unless reversed, and Y axes do the
             // opposite.
-            if (rot == GridEffect.Rotation.X_PLUS || rot == GridEffect.Rotation.X_MINUS)
-            {
-                if (!isReverse)
-                {
-                    m_sprite.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-                }
-                else
-                {
-                    m_sprite.transform.localRotation = Quaternion.identity;
-                }
-            }
-            else
-            {
-                if (!isReverse)
-                {
-                    m_sprite.transform.localRotation = Quaternion.identity;
-                }
-                else
-                {
-                    m_sprite.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
-                }
-            }
+            bool isXAxis = rot == Rotation.X_PLUS || rot == Rotation.X_MINUS;
+            sprite.localRotation = isXAxis != IsReverse
+                ? Quaternion.AngleAxis(180, Vector3.up)
+                : Quaternion.identity;
 
             // Reverse flips the sprite by forcing a negative Y scale; Abs keeps repeated calls
             // from toggling the sign back and forth.
-            if (isReverse)
-            {
-                m_sprite.transform.localScale = new Vector3(m_sprite.transform.localScale.x, -Mathf.Abs(m_sprite.transform.localScale.y), m_sprite.transform.localScale.z);
-            }
-            else
-            {
-                m_sprite.transform.localScale = new Vector3(m_sprite.transform.localScale.x, Mathf.Abs(m_sprite.transform.localScale.y), m_sprite.transform.localScale.z);
-            }
+            var scale = sprite.localScale;
+            float height = Mathf.Abs(scale.y);
+            scale.y = IsReverse ? -height : height;
+            sprite.localScale = scale;
 
+            // Any rotation not listed below is lifted from the current position.
+            var position = sprite.localPosition;
             switch (rot)
             {
-                case Rotation.X_PLUS: m_sprite.transform.localPosition = new Vector3(25, 25, 5); break;
-                case Rotation.Y_PLUS: m_sprite.transform.localPosition = new Vector3(25, 0, -50); break;
-                case Rotation.X_MINUS: m_sprite.transform.localPosition = new Vector3(-25, 0, -50); break;
-                case Rotation.Y_MINUS: m_sprite.transform.localPosition = new Vector3(-25, 25, 5); break;
+                case Rotation.X_PLUS: position = new Vector3(25, 25, 5); break;
+                case Rotation.Y_PLUS: position = new Vector3(25, 0, -50); break;
+                case Rotation.X_MINUS: position = new Vector3(-25, 0, -50); break;
+                case Rotation.Y_MINUS: position = new Vector3(-25, 25, 5); break;
             }
             // Lifts the sprite 8 units, e.g. X_PLUS ends at (25, 33, 5).
-            m_sprite.transform.localPosition += offset;
+            sprite.localPosition = position + spriteLift;
         }
 
         void Update()
@@ -169,7 +144,7 @@
 
         public override void SetReverse(bool isReverse)
         {
-            this.isReverse = isReverse;
+            this.IsReverse = isReverse;
             this.SetRotation(this.rotationType);
         }
     }
